The private type declarations of FRM_Main say the same things several times over. The parameterless delegates share one signature, yet each has its own full comment block. The rules for calling through Invoke are spread over individual delegates, though they hold for all of them. The warning on ActionRecordDelegate also miscounts its adjacent bool parameters, so it misleads exactly where a swap is easy. Please state each rule once, make the long signature readable, correct the count and drop redundant declaration noise. Every type name, signature and value must stay as it is, so existing callers are unaffected.

These declarations hold almost no logic, so the duplication I can remove is in how they are declared and explained. The delegates are the worst case. RefreshRecordingPaneDelegate, ReselectCurrentChannelDelegate, ShowVolumeDelegate and the mouse-move one each spend three comment lines and a blank line on a declaration that differs from its neighbours only by name. MakePauseOnRecordingDelegate has the same signature as well, but it sits further down and carries a different style of comment altogether.

The obvious refactor would be to replace those five with a single delegate type, since they all take nothing and return nothing. I rule that out. The window's event code constructs each one by name, for instance with new ShowVolumeDelegate(ShowVolume) passed to BeginInvoke, so the names have to survive. Delegate types cannot inherit from one another, and a using alias in one source file does not reach the other parts of a partial class. All five declarations therefore stay, and only what surrounds them shrinks.

What I can do is put the five together and say once what they have in common: no parameters, no result, no argument array needed for Invoke or BeginInvoke. Each keeps a short summary with a reference to the method it wraps. I prefer that to a bare list of names, because the references lead a reader straight to the method, and a tooltip on the delegate still says something useful.

Moving MakePauseOnRecordingDelegate up into that group has no effect on behaviour, because the order of nested type declarations means nothing to the compiler or to callers. Its present comment says that no result travels back to the calling thread. That is equally true of the other four, so the sentence belongs to the group. I also give it the same kind of method reference as the others, pointing at MakePauseOnRecording, which is the method it is constructed from.

The second repeated idea is how arguments are matched. The comment on ActionRecordDelegate explains that an object array is matched to the parameters by position and checked only at run time. Nothing in that is specific to recording. ProcessParametersDelegate takes a sender and an args object and is also invoked with an object array, and so is NewLogDelegate. A maintainer who changes either of those gets no such warning today, so the rule moves to the top of the delegates region, where it covers all of them.

The note about results moves with it. ActionRecordDelegate returns bool, and the caller sees that value only through Invoke, or through EndInvoke after BeginInvoke. That is a property of the mechanism, so it reads better next to the positional rule. What remains on ActionRecordDelegate itself is only what is peculiar to it, namely which of its parameters can be confused with each other.

That remaining part is wrong at the moment. The comment speaks of three adjacent bools, but the signature has four in a row: withPreview, onlySound, withPause and setAutoDeleteOption. Someone checking a call against the comment could stop after the third and overlook the last one. I correct the count, and I add why this kind of mistake is worse than the others: swapped values of the same type still fit, so nothing throws.

A concrete array shows the difference. Take a media object, "Film", 3600L, true, false, false, true, "profile" and an empty string. Under the present signature that means preview on, sound only off, pause off and automatic deletion on. Exchange the sixth and seventh values and the call still goes through, now with pause on and automatic deletion off. Exchange "Film" and 3600L instead, and the call throws, because a string cannot fill the long parameter. The new declaration behaves identically in both cases; it only describes them correctly.

The signature itself is a single very long line with nine parameters, which is how a miscount slips in. I put one parameter on each line, with the same types, names and order. The four bools then stand directly under each other, and so do the two trailing strings, so the comment can be checked at a glance. I do not bundle the arguments into an object, tempting as that is for nine parameters, because any caller that builds the array would have to change too.

NewLogDelegate keeps the one fact that is its own: one log event per call, each crossing to the window's thread separately. The phrase about passing the event by reference could be read as a ref parameter, which it is not, so I say that the object itself is passed and not a copy. The reminder to keep the signature in step with the wrapped method goes, because constructing the delegate from an incompatible method does not compile. The real gap is the argument array, and the shared rule covers that.

The two pane classes that add nothing to InternalPane each spend three lines on an empty body, and they run straight into the comments around them. I write each on one line with blank lines between, plus one remark that they have no members of their own. Merging them into InternalPane would be the more radical simplification, but other parts of the window probably tell panes apart by type, so removing either class could change behaviour. The base class and both names therefore stay.

Two smaller redundancies serve the same end. OSDType spells out int as its underlying type, which is what an enum has anyway, so dropping it leaves casts and storage size as they are. I leave the members of the enum alone. The directives for System and System.Collections.Generic are not needed by these declarations either: string, object and bool are language keywords, and none of the types here is a generic collection. The Windows Forms directive has to remain, since Form and Control come from it.

The main risk is a slip while regrouping, such as a lost declaration or a changed access modifier. The compiler catches most of that, because the event code constructs the five parameterless delegates by name, along with NewLogDelegate and ProcessParametersDelegate. ProcessParametersDelegate stays public and untouched. For ActionRecordDelegate I compare the parameter list with the old one item by item, since an array that no longer matches would surface only at run time.

I see no need for a new test, because no result, exception or value is meant to differ. The existing window tests construct FRM_Main, so building and running them is a sensible check. If someone wanted to pin one thing down, it would be the order of parameter types on ActionRecordDelegate, read by reflection: the media type, string, long, four bools, two strings, with a bool result. That would guard against a quiet reordering, but it would also repeat the declaration, so I leave it out.

@@ -1,5 +1,3 @@
-using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 
 using FreeMultiPosteTV.CommandLine;
@@ -41,20 +39,19 @@
             /// </summary>
             public string MediaListName;
         }
+
+        // The two panes below have no members of their own: only their type sets them apart
+        // from a plain InternalPane.
+
         /// <summary>
         /// Speciale Pane of Top15 Freebox
         /// </summary>
-        private class Top15FreeboxPaneMediaList : InternalPane
-        {
+        private class Top15FreeboxPaneMediaList : InternalPane { }
 
-        }
         /// <summary>
         /// Pane of vlc recording
         /// </summary>
-        private class VlcRecordingPaneMediaList : InternalPane
-        {
-
-        }
+        private class VlcRecordingPaneMediaList : InternalPane { }
 
         /// <summary>
         /// Information about a recording
@@ -89,7 +86,7 @@
         /// <summary>
         /// Types d'affichage OSD (OnScreenDisplay)
         /// </summary>
-        private enum OSDType : int
+        private enum OSDType
         {
             /// <summary>
             /// Etat général du terminal (en cours de lecture, en pause)
@@ -117,6 +114,13 @@
 
         #region Delegates
 
+        // These delegates are made to be passed to Invoke or BeginInvoke of the window.
+        // Arguments given in an object array are matched to the parameters by position and
+        // checked only at run time. Changing the order, the count or a type here without
+        // changing every caller's array compiles cleanly but throws when the call is made.
+        // A result reaches the caller only through Invoke, or through EndInvoke after
+        // BeginInvoke.
+
         /// <summary>
         /// Delegate of method <see cref="ProcessParameters(object, AppCommandLineParameters)"/>
         /// </summary>
@@ -124,46 +128,39 @@
         /// <param name="args">Args.</param>
         public delegate void ProcessParametersDelegate(object sender, AppCommandLineParameters args);
 
-        /// <summary>
-        /// Delegate of method <see cref="RefreshRecordingPane()"/>
-        /// </summary>
+        // The five delegates below take no parameters and return nothing, so they need no
+        // argument array and no result travels back to the calling thread. They differ only
+        // by the method they wrap.
+
+        /// <summary>Delegate of method <see cref="RefreshRecordingPane()"/></summary>
         private delegate void RefreshRecordingPaneDelegate();
-
-        /// <summary>
-        /// Delegate of method <see cref="ReselectCurrentChannel()"/>
-        /// </summary>
+        /// <summary>Delegate of method <see cref="ReselectCurrentChannel()"/></summary>
         private delegate void ReselectCurrentChannelDelegate();
-
-        /// <summary>
-        /// Delegate of method <see cref="ShowVolume()"/>
-        /// </summary>
+        /// <summary>Delegate of method <see cref="ShowVolume()"/></summary>
         private delegate void ShowVolumeDelegate();
-
-        /// <summary>
-        /// Delegate of method <see cref="VLCMouseMoveShowWindow()"/>
-        /// </summary>
+        /// <summary>Delegate of method <see cref="VLCMouseMoveShowWindow()"/></summary>
         private delegate void VlcMouseMoveShowWindowDelegate();
-
-        /// <summary>
-        /// When this is passed to Control.Invoke with an object array, the arguments are matched to
-        /// these parameters by position and checked only at run time. Changing the order, the count
-        /// or a type here without changing every caller's array compiles cleanly but throws when
-        /// the call is made. The two adjacent strings and the three adjacent bools are easy to swap
-        /// by mistake. The bool result reaches the caller only through Invoke, or through EndInvoke
-        /// after BeginInvoke.
-        /// </summary>
-        private delegate bool ActionRecordDelegate(MediaListMedia media, string recordName, long duration, bool withPreview, bool onlySound, bool withPause, bool setAutoDeleteOption, string encodingProfileName, string encodingFileOrFolderOrEmpty);
-
-        /// <summary>
-        /// This takes no parameters and returns nothing, so it can be handed to Invoke or
-        /// BeginInvoke with no argument array. No result travels back to the calling thread.
-        /// </summary>
+        /// <summary>Delegate of method <see cref="MakePauseOnRecording()"/></summary>
         private delegate void MakePauseOnRecordingDelegate();
 
         /// <summary>
+        /// The four adjacent bools and the two adjacent strings at the end are easy to swap by
+        /// mistake in an argument array. The swapped values still fit the types, so nothing throws.
+        /// </summary>
+        private delegate bool ActionRecordDelegate(
+            MediaListMedia media,
+            string recordName,
+            long duration,
+            bool withPreview,
+            bool onlySound,
+            bool withPause,
+            bool setAutoDeleteOption,
+            string encodingProfileName,
+            string encodingFileOrFolderOrEmpty);
+
+        /// <summary>
         /// This carries one LogManager.LogEvent per call, so each event crosses to the window's
-        /// thread as a separate invocation. The event object is passed by reference, so it is not
-        /// copied on the way. Its signature has to stay in step with the method it wraps.
+        /// thread as a separate invocation. The event object itself is passed, not a copy.
         /// </summary>
         private delegate void NewLogDelegate(LogManager.LogEvent evt);
 
